The version history never shrinks. Every time a file is opened, saved, replaced or synced and its text differs from the last stored version, a new copy goes into the user's local application data, and nothing ever removes old copies. For files that are edited often, this grows without bound. The history should keep a limited number of versions per file, 200 by default. The limit should be adjustable, and turning it off should keep everything. Old histories should also be trimmable without first storing a new version.

Today `HistoryService.Record` lists the versions for a key and returns early if the newest stored text equals the new text. Otherwise it picks a time strictly after the newest entry and writes a new file named from the stamp, the reason and a safe form of the display name. Nothing in the service ever deletes a file. Several callers record a version at different moments: on open, on save, before replacement, before syncs and uploads. So a page that is saved dozens of times a day builds up hundreds of full copies under `Root`. The growth is built into the design rather than an accident of use, so the service itself should own a retention rule.

The simplest rule that fits the existing model is a cap on the number of versions per key. `List` already returns entries newest first, ordered by the parsed `Time`. Keeping the first N and deleting the rest is then a `Skip(N)` over that list. An age-based rule would also be possible, but it has an awkward property: a file not touched for months would lose its whole history. A count never leaves a file with nothing. Since the limit is at least one, the newest version always survives.

I expose the limit as a public static `MaxVersions` property with a default of 200. The service is a static class with no settings object of its own, so a settable static is the least intrusive way to let the application tie it to a user preference later. A value of zero or less means "keep every version", which gives users a way to opt out of trimming entirely. The default is generous enough that nobody working on a file in a normal session loses anything they would reasonably look for in the history window.

Pruning happens at the end of `Record`, right after `TextFiles.WriteTextAtomic`. It comes after the write rather than before, so a failure to write never costs an older version. It sits after the early return, so an unchanged text triggers neither a write nor a trim. I call a public `Prune(key)`, which lists the folder again, instead of reusing the `entries` list that `Record` already holds. The re-listing is cheap next to writing a file, and it also catches anything placed in the folder in the meantime. The summary comment on `Record` has to say that storing now also removes versions beyond the limit, and the class summary should mention the cap.

`Prune` deletes only entries that `List` recognises: names that split into three parts on `_` and whose first part parses with `Stamp`. Any other file in a history folder is therefore left alone. A test already writes an `anteckning.txt` next to the versions and expects `List` to ignore it, and pruning must not remove it either. Deletion failures (`IOException`, `UnauthorizedAccessException`) are swallowed per file. The new version has already been written at that point, and it would be wrong for `Record` to throw to a save or upload path just because an old copy was locked, for example by the history window previewing it. A failed deletion is simply retried on the next store. `Prune` returns the number of files it actually removed, which a caller can show after an explicit trim.

I also add an overload taking an explicit `keep` count. It costs one line and lets a caller trim to a different number without temporarily changing the global setting. The single-argument form forwards `MaxVersions`. Both treat zero or less as "remove nothing", so the opt-out means the same thing in both.

Trimming only on `Record` leaves one gap. If the user lowers the limit, files that are never stored again keep their long histories. For that I add a `PruneAll` that walks the directories under `Root` and prunes each one, using the folder name as the key. That works because `FolderFor(key)` is just `Path.Combine(Root, key)`, so the last path segment of each folder is exactly its key. If `Root` does not exist yet, it returns zero. The history window already opens `FolderFor` and `Root` directly, so a later button or settings change can call this without new plumbing.

Ordering ties deserve a thought. `Record` guarantees strictly increasing times within a key by bumping the time by one tick when the clock has not moved. So for versions the service wrote itself, "oldest" is well defined. A file copied in by hand with an identical stamp could tie, and `OrderByDescending` is stable, so which one is dropped follows the order in which `Directory.GetFiles` returns them. That is acceptable.

Two examples. With `MaxVersions` at 3 and four different texts recorded for one key, the present code leaves four version files. With the change, the fourth `Record` writes its file, then `Prune` lists four entries, skips three and deletes the oldest, leaving the three newest. With `MaxVersions` at 0, the same sequence leaves four files, just as today. With the default of 200, the existing test that records "ett", "två\r\nrader" and "ett" still sees all three entries in the same order, because nothing exceeds the limit.

Nothing else about the stored format changes: names, stamps, reasons and encoding stay as they are, so existing history folders are read exactly as before and are only trimmed on their next store or an explicit `PruneAll`. Tests should pin down that a low limit keeps exactly the newest N texts in order, that zero keeps everything, that a non-version file in the folder survives pruning, that `PruneAll` trims a folder with no new store, and that the returned counts match the number of files removed.

@@ -19,10 +19,17 @@
 /// <summary>
 /// Keeps earlier versions of files in the user's local application data. Each file (or server
 /// file) has a folder named by its key; each version is a file named by its time and reason.
+/// Only the newest <see cref="MaxVersions"/> versions of each file are kept.
 /// </summary>
 public static class HistoryService
 {
     const string Stamp = "yyyyMMdd-HHmmss-fffffff";
+
+    /// <summary>
+    /// How many versions are kept per file; older ones are removed when a new version is stored.
+    /// Zero or less keeps every version.
+    /// </summary>
+    public static int MaxVersions { get; set; } = 200;
 
     internal static readonly Dictionary<string, string> ReasonText = new()
     {
@@ -47,7 +54,10 @@
 
     public static string FolderFor(string key) => Path.Combine(Root, key);
 
-    /// <summary>Stores text as the newest version, unless it equals the newest stored version.</summary>
+    /// <summary>
+    /// Stores text as the newest version, unless it equals the newest stored version, and then
+    /// removes the versions beyond <see cref="MaxVersions"/>.
+    /// </summary>
     public static void Record(string key, string displayName, string text, string reason)
     {
         var entries = List(key);
@@ -60,6 +70,7 @@
         Directory.CreateDirectory(folder);
         var name = time.ToString(Stamp, CultureInfo.InvariantCulture) + "_" + reason + "_" + SafeName(displayName);
         TextFiles.WriteTextAtomic(Path.Combine(folder, name), text, new UTF8Encoding(false));
+        Prune(key);
     }
 
     /// <summary>The stored versions, newest first.</summary>
@@ -81,6 +92,41 @@
     public static string Read(HistoryEntry entry) => TextFiles.ReadText(entry.Path).Text;
 
     /// <summary>
+    /// Removes the oldest versions of a file so that at most <see cref="MaxVersions"/> remain, and
+    /// returns how many were removed. Files in the folder that are not versions are left alone.
+    /// </summary>
+    public static int Prune(string key) => Prune(key, MaxVersions);
+
+    /// <summary>As <see cref="Prune(string)"/>, but keeps at most <paramref name="keep"/> versions.</summary>
+    public static int Prune(string key, int keep)
+    {
+        if (keep <= 0) return 0;
+        var removed = 0;
+        foreach (var entry in List(key).Skip(keep))
+        {
+            // A version that cannot be removed now (for instance one open elsewhere) is tried again next time.
+            try
+            {
+                File.Delete(entry.Path);
+                removed++;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        return removed;
+    }
+
+    /// <summary>Prunes the history of every file under <see cref="Root"/>; returns how many versions were removed.</summary>
+    public static int PruneAll()
+    {
+        if (!Directory.Exists(Root)) return 0;
+        var removed = 0;
+        foreach (var folder in Directory.GetDirectories(Root))
+            removed += Prune(Path.GetFileName(folder));
+        return removed;
+    }
+
+    /// <summary>
     /// The file name (for a readable folder) and a hash of the lower-cased full name, so the key is
     /// the same however the path is cased and safe as a folder name.
     /// </summary>
